The batch update for creatives takes a title, a destination URL and a display URL, but only the IDs and the status ever go into the request. A caller who passes a new title gets no error, and the title is silently lost. Whatever the caller supplies should reach the service under the argument's own name, for every ID in the batch, and anything left out or empty should stay out of the request as it does for status. The update and status-lookup calls should also stop assembling their ID lists separately. Requests that use only IDs and status must not change.

UpdateList has four optional arguments after the token: status, title, destinationUrl and displayUrl. The body it assembles holds idList and, when status is non-empty, status. Nothing in the assembly touches the other three. The signature promises an update of the creative's text and links, while the request carries only a status change. The summary comment describes the body accurately, so the limitation is written down, but someone choosing named arguments at a call site has no reason to suspect it. The compiler accepts the argument and the value goes nowhere.

A concrete call shows it. With IDs 11 and 12, status "enable" and title "Spring sale", the present lines produce a body equivalent to {"idList":[11,12],"status":"enable"}. The title is gone. With ID 11 and only a title, the body is {"idList":[11]}, which asks for an update without saying what to update. How the service answers that is unknown from here, but in neither case can the title arrive, and nothing on the client side says so.

With the new lines the first call gives {"idList":[11,12],"status":"enable","title":"Spring sale"} and the second gives {"idList":[11],"title":"Spring sale"}. The two URLs behave likewise under destinationUrl and displayUrl. One set of values goes with one list of IDs, so a title passed for a batch is meant for every creative in it. That follows from the shape of the method, but I want the summary to say it, because giving many creatives one title is a bigger step than giving them one status.

The other honest way out would be to remove the three arguments, or to throw when one is supplied. Removing them breaks any caller that names them, and throwing turns a call that succeeds today into a failure without giving anybody the feature the signature offers. Sending the values is the reading the method itself suggests: status is already an optional string that goes out under its own name when it is set, and the other three sit beside it with the same type and the same null default.

The key names are the one thing I cannot settle from the code. I take them from the argument names because status follows that rule and because they are already in the camel case that idList uses. That is an inference, so the names still have to be checked against the service's documentation for updateByIdList before this is relied on. A wrong key would probably be either ignored or rejected, and only callers that pass one of these arguments would be exposed to it.

For unset values I keep the rule status has now: null and the empty string both mean the key is absent. A small helper, AddFieldIfSet, holds that test once, so the four fields cannot drift apart. The consequence is that a display URL cannot be blanked through this method by passing an empty string. I accept that, since an empty status is skipped today and treating an empty title as an instruction to erase text across a whole batch would be a dangerous surprise. A string of spaces is not empty and is sent as given, again just as status is.

The ID array is the other half of the body, and GetStatus builds it with the same loop that UpdateList has. Since I am reworking how the body is put together, I move that loop into CreateIdListBody and let both methods start from it. UpdateList then adds its fields and GetStatus adds none. I stop there: a single do-everything method taking the endpoint name and all the fields would drag the retry and the reply handling into a change about what the body contains, and the two methods return different things from the reply anyway.

The behaviour around the IDs has to survive the move. The sequence is still walked exactly once, which matters because the uploader passes a lazy Where and Select chain rather than a list. An empty sequence still yields an empty idList and does not skip the request. The array is filled outside the retried action, so a second attempt posts the same body and does not enumerate again. The uploader's call enables creatives, so it probably supplies only a status, and in that case its request stays as it is.

Three comments need care. The header says the update sends a status change, which becomes too narrow. The UpdateList summary names status as the only optional part of the body, which becomes false. For GetStatus I add a sentence saying its body holds idList alone, so that the difference between the two batch calls is stated where someone would look for it now that they share a starting point.

Tests should pin the body that gets posted, which probably means a subclass or a stub at the Post level if the base class allows one. I would check status alone against today's body, each new field alone, all four together, and null and empty values leaving their keys out. Two more cases cover the shared part: an empty sequence giving an empty array in both methods, and a sequence that counts its enumerations reporting one. For GetStatus, the body should contain idList and no other key.

@@ -1,6 +1,7 @@
 /*
- * Client for the "creative" endpoints. It lists creative IDs under an ad group, sends a status
- * change for a batch of IDs, and fetches statuses for a batch. Both batch methods copy the IDs
+ * Client for the "creative" endpoints. It lists creative IDs under an ad group, sends a change of
+ * status, title, destination URL or display URL for a batch of IDs, and fetches statuses for a
+ * batch. Both batch methods start from the same body, which copies the IDs
  * into a JSON idList and POST it inside MethodRetry.Try, passing 3 and the caller's cancellation
  * token. They then parse the reply and let ProccessResponse inspect it before using it.
  */
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// The body holds idList, plus status when status is non-empty. ids is enumerated once
+        /// The body holds idList, plus each of status, title, destinationUrl and displayUrl that
+        /// is non-empty, under the argument's own name. One set of values is sent for the whole
+        /// batch, so every ID is meant to get the same title and URLs. ids is enumerated once
         /// while the array is built, so an empty sequence sends an empty idList. The result is the
         /// reply's effectedRecords value, cast to int.
         /// </summary>
@@ -43,17 +46,11 @@
         {
             JsonObject jresult = null;
             string url = JsonFormat(string.Format("{0}/{1}/{2}", baseUrl, ServiceName, "updateByIdList"));
-            JsonObject jo = new JsonObject();
-            var ja = new JsonArray();
-            foreach (var id in ids)
-            {
-                ja.Add(new JsonValue(id));
-            }
-            jo["idList"] = ja;
-            if (!String.IsNullOrEmpty(status))
-            {
-                jo["status"] = new JsonValue(status);
-            }
+            JsonObject jo = CreateIdListBody(ids);
+            AddFieldIfSet(jo, "status", status);
+            AddFieldIfSet(jo, "title", title);
+            AddFieldIfSet(jo, "destinationUrl", destinationUrl);
+            AddFieldIfSet(jo, "displayUrl", displayUrl);
 
             // The lambda assigns this captured local, so the reply is read here once
             // MethodRetry.Try has returned.
@@ -68,6 +65,7 @@
         }
 
         /// <summary>
+        /// The body holds idList alone.
         /// Returns the whole parsed reply without extracting fields, so looking up fields is left
         /// to the caller.
         /// </summary>
@@ -75,13 +73,7 @@
         {
             JsonObject jresult = null;
             string url = JsonFormat(string.Format("{0}/{1}/{2}", baseUrl, ServiceName, "getStatusByIdList"));
-            JsonObject jo = new JsonObject();
-            var ja = new JsonArray();
-            foreach (var id in ids)
-            {
-                ja.Add(new JsonValue(id));
-            }
-            jo["idList"] = ja;
+            JsonObject jo = CreateIdListBody(ids);
 
             string responseResult = string.Empty;
             MethodRetry.Try(() =>
@@ -92,5 +84,34 @@
             ProccessResponse(jresult);
             return jresult;
         }
+
+        /// <summary>
+        /// Starts the request body of the batch methods. ids is enumerated once, and an empty
+        /// sequence gives an empty idList.
+        /// </summary>
+        private static JsonObject CreateIdListBody(IEnumerable<long> ids)
+        {
+            var ja = new JsonArray();
+            foreach (var id in ids)
+            {
+                ja.Add(new JsonValue(id));
+            }
+
+            JsonObject jo = new JsonObject();
+            jo["idList"] = ja;
+            return jo;
+        }
+
+        /// <summary>
+        /// Sets key to value, or leaves the key out when value is null or empty, so a field the
+        /// caller did not supply is never sent as a blank.
+        /// </summary>
+        private static void AddFieldIfSet(JsonObject jo, string key, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                jo[key] = new JsonValue(value);
+            }
+        }
     }
 }
